Picking a row in the dohdsuch lookup should only display its two texts, but today it also writes hdText1 and hdText2 back into the picked result row. That row then counts as changed although nobody touched it, and anything altered through the current row lands in the result list. When the selection is cleared, the texts of the previous row also stay on display. Selecting must leave the result rows untouched, the current row must still offer all values of the selected row, and clearing the selection must empty the current row and both texts.

The SelectedRowView setter does two things after passing the value to the base class. It makes value.Row the CurrentRow, and then it calls CurrentRow.SetField for hdText1 and hdText2 with strings read from value.Row. Since CurrentRow and value.Row are the same DataRow at that point, each call reads a field and writes it back to where it came from.

That looks harmless, but a DataRow does not compare old and new values when a field is set. A write outside an explicit edit block gives the row a new current record, so RowState goes from Unchanged to Modified even if the text is identical, and the table raises its change events. Browsing through ten freshly loaded results therefore leaves ten rows marked as modified in a view whose job is to look something up.

There may also be a change of value. If hdText1 holds DBNull, GetString probably returns an empty string, and SetField then stores that empty string in the result row. I would have to check the extension to be certain, but the state change happens either way, so the fix does not depend on it.

The second half of the problem is the null case. The setter returns as soon as value is null, and the comment there says plainly that CurrentRow keeps its previous row. Once a row has been picked and the selection goes away, for instance because the list is filled again, the two text controls probably go on showing the texts of a row that is no longer selected.

The shortest remedy would be to drop the two SetField calls and keep CurrentRow = value.Row. That stops the write on selection, but the text controls would still work on the live result row, so whatever is typed into them could end up in the list. It would also lose the conversion through GetString, which the controls may rely on for empty fields. I prefer to separate the row being displayed from the row in the list.

So CurrentRow becomes a copy. I clone the schema of the selected row's table, import the one row into the clone and use the imported row. A small table with only the two text columns would also feed the controls, but code in the base class may read other fields from CurrentRow, such as hdnummer, and a full copy keeps those readable. Clone copies structure and no rows, so its cost does not grow with the number of results.

For the cleared selection I take a new, blank row from the same cloned table and write empty strings to both text fields. Emptying only the texts on the old copy would leave the previous hdnummer behind in CurrentRow, which is the same staleness in another column. If null arrives before any row has been selected, there is no cloned table yet and CurrentRow stays as it is, exactly as it does now.

The order of the steps matters a little. At present CurrentRow is assigned first and the fields are written afterwards, which works because the row already contains its own texts. With a blank or copied row I want the texts in place before the assignment, so that anything reacting to the CurrentRow change reads finished values. Both paths go through one helper that fills the two fields and then assigns the row.

Take an Unchanged row with hdText1 "Alpha" and hdText2 "Beta". Under the present lines, selecting it gives a CurrentRow that is the list row itself, with RowState Modified. Under the new lines CurrentRow shows the same "Alpha" and "Beta" and the list row stays Unchanged; only the copy becomes Modified. If null follows, the present lines leave CurrentRow on the row with "Alpha" and "Beta", while the new ones give a blank row with "" in both fields.

Two edge cases deserve a thought. ImportRow skips a detached row, so a row that was never added to its table could not be copied; a lookup list shows loaded rows, so I accept that. Selecting the same row again produces a fresh copy, which means text typed into the controls is replaced by the stored text. That is right for a view that displays results, but any code that expects CurrentRow to be the very same object as SelectedRowView.Row still has to be looked for, since that identity goes away.

The names hdText1 and hdText2 tie the two controls to the fields that the setter fills. With the clearing path the fields are addressed in more than one situation, and a spelling that drifted apart would leave a control blank or stale without any compile error. I therefore give both names one definition in the class and use it for the controls as well. The strings themselves do not change. The opening comment also describes the write-back, so it has to describe the copy instead.

A test should load a table, call AcceptChanges, select a row and assert that its RowState is still Unchanged, that CurrentRow is a different object and that hdnummer and both texts match. A second one should change hdText1 through CurrentRow and find the list row unaffected. A third should select a row and then null, expecting empty texts and no leftover hdnummer, and a fourth should set null first and expect CurrentRow to be left alone. A row with DBNull in hdText1 is worth including too, asserting that the list row still holds DBNull after being selected.

@@ -2,8 +2,9 @@
  * Sets up the dohdsuch lookup view: two text controls, a nine-column table with date, time and
  * boolean cells, and both filters taken from the trimmed first parameter value. Rows with a true
  * lhdbtnOK are shown in bold. The hdtermin cell turns red when hdwbclosed isn't 2 and a non-empty
- * hdtermin is now or earlier. The SelectedRowView override makes each selected row the CurrentRow
- * and writes its hdText1 and hdText2 fields back through SetField.
+ * hdtermin is now or earlier. The SelectedRowView override puts a copy of each selected row into
+ * CurrentRow, with hdText1 and hdText2 as plain strings, so the rows of the result list are never
+ * written to. Clearing the selection replaces that copy with a blank row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 /// </summary>
 public sealed class DohdsuchViewModel : BaseLiformViewModel
 {
+    // Fields shown by the two text controls. The controls and the detail row must use the same
+    // names.
+    private const string FirstTextField = "hdText1";
+    private const string SecondTextField = "hdText2";
+
+    // Holds the copy of the selected row. It stays null until a row is selected for the first time.
+    private DataTable _detailTable;
+
     public override void Init(object parameter)
     {
         // The raw parameter is kept as the preselection before it is parsed into filter values
@@ -43,13 +52,13 @@
 
         ViewControls = new List<ControlModel>
         {
-            new("hdText1", ControlTypeCode.WOECtlText)
+            new(FirstTextField, ControlTypeCode.WOECtlText)
             {
                 Row = 0,
                 Col = 1,
                 ColSpan = 1
             },
-            new("hdText2", ControlTypeCode.WOECtlText)
+            new(SecondTextField, ControlTypeCode.WOECtlText)
             {
                 Row = 1,
                 Col = 1,
@@ -92,6 +101,10 @@
         CanDirectlyLookUp = true;
     }
 
+    /// <summary>
+    /// The selected row of the result list. CurrentRow follows it as a separate copy, so neither
+    /// selecting a row nor changing CurrentRow alters the result list.
+    /// </summary>
     public override DataRowView SelectedRowView
     {
         get => base.SelectedRowView;
@@ -99,15 +112,46 @@
         {
             base.SelectedRowView = value;
 
-            // A null selection still reaches the base setter, but CurrentRow keeps its previous
-            // row.
-            if (value is null) return;
+            if (value is null)
+            {
+                // Before the first selection there is no copy to replace, so CurrentRow stays as
+                // it is.
+                if (_detailTable is not null)
+                {
+                    ShowDetailRow(_detailTable.NewRow(), string.Empty, string.Empty);
+                }
 
-            // CurrentRow now refers to the selected DataRow itself, so any later change made
-            // through it lands on that row.
-            CurrentRow = value.Row;
-            CurrentRow.SetField("hdText1", value.Row.GetString("hdText1"));
-            CurrentRow.SetField("hdText2", value.Row.GetString("hdText2"));
+                return;
+            }
+
+            ShowDetailRow(
+                CopyToDetailTable(value.Row),
+                value.Row.GetString(FirstTextField),
+                value.Row.GetString(SecondTextField));
         }
     }
+
+    /// <summary>
+    /// Copies the row with all its columns into a new detail table and returns the copy.
+    /// </summary>
+    private DataRow CopyToDetailTable(DataRow source)
+    {
+        // Clone takes over the columns only, the rows of the result list are not copied.
+        _detailTable = source.Table.Clone();
+        _detailTable.ImportRow(source);
+
+        return _detailTable.Rows[0];
+    }
+
+    /// <summary>
+    /// Writes both texts to the detail row and makes it the CurrentRow.
+    /// </summary>
+    private void ShowDetailRow(DataRow detailRow, string firstText, string secondText)
+    {
+        // The texts are set first, so CurrentRow is complete as soon as it is assigned.
+        detailRow.SetField(FirstTextField, firstText);
+        detailRow.SetField(SecondTextField, secondText);
+
+        CurrentRow = detailRow;
+    }
 }
